The ARTICULO_TALLA mapping assumes the application supplies every value. ATA_ID is fixed as not generated, and ATA_FECHAALTA and ATA_FECHAMODIFICACION are plain columns. That does not suit a database that numbers the rows or stamps the dates itself: callers must still invent a unique ATA_ID, and the entity never picks up the stored dates after a save.

Let whoever builds the map choose, separately for the key and for the two dates, that the database supplies them. Values set by the application are then not sent, and the stored ones come back after saving. Building the map without choosing must behave as today.

Today the map has one constructor with no arguments, and it pins ATA_ID to DatabaseGeneratedOption.None. Entity Framework therefore sends whatever ATA_ID the entity holds, and the summary says as much: each new row needs a unique one before saving. ATA_FECHAALTA and ATA_FECHAMODIFICACION only get a column name, so they are ordinary columns whose values travel from the entity to the table. There is no way to tell the map that the database owns any of these three values.

This matters because both numbering and date stamping are often done by triggers in a Firebird database. Against such a table, the present mapping still asks the application for a key, and if a trigger overwrites a date, the entity in memory keeps the value it was saved with. Whether a given deployment has such triggers still has to be checked there, so this has to be a choice and not a new default.

I add a second constructor with two flags, claveGenerada and fechasGeneradas, and have the parameterless one chain to it with false for both. The context registers this map with no arguments, so that call compiles unchanged and gets the same model. I keep the flags separate because a database may well number rows without stamping dates, or the reverse. Exposing DatabaseGeneratedOption as the parameter type looks more general, but it would allow Computed for the key, which Entity Framework does not support when modifying a table. Two booleans leave no invalid combination.

For the key, the right setting is Identity: the value is produced once, on insert, and read back. For the dates I choose Computed on both. Identity is tempting for ATA_FECHAALTA, since a creation date is set only once, but Entity Framework refuses an update in which a non-key Identity column is marked as modified. Entities that arrive detached are probably often saved with every property marked modified, and those updates would fail. With Computed, the column is left out of both inserts and updates and is read back after each, which is harmless for a date that does not change.

Take a new entity with ATA_ID = 0 and ATA_FECHAALTA = 2024-03-01. Under the present lines, the insert sends 0 and 2024-03-01, and a second new row with 0 collides on the key. With new ARTICULO_TALLAMap() the result is the same. With new ARTICULO_TALLAMap(true, true), neither value is sent; if the database assigns 57 and its own current time, the entity holds 57 and that time once the save completes. With (true, false), the key comes back as 57 while 2024-03-01 is still stored as given.

There are consequences to spell out in the comments. An ATA_ID set by hand is ignored on insert when claveGenerada is true, and so are assigned dates when fechasGeneradas is true. The flags create nothing in the database: without something there to fill the columns, an insert fails or leaves them empty. Also, Entity Framework normally caches one model per context type, so a single context type should stick to one choice within a process. The two existing descriptions that say the application always supplies the key need rewording as well.

A test should build a model from each of the four flag combinations and read the store-generated pattern of the three columns: None for all of them with the parameterless constructor and with (false, false), Identity on ATA_ID only when the first flag is true, and Computed on both dates only when the second is. An insert and an update against a table with triggers would be worth having too, to confirm that the provider returns the values. The type of ATA_ID should also be checked, since Identity needs a numeric key or one the provider can generate.

@@ -1,7 +1,8 @@
 /*
  * Maps the size-article entity onto the ARTICULO_TALLA table in the Firebird schema. It sets a
- * single key that the application supplies, limits on two strings and the column names, and keeps
- * the tracking members and EsWeb out of the model.
+ * single key, limits on two strings and the column names, and keeps the tracking members and
+ * EsWeb out of the model. The application supplies the key and the dates unless the map is built
+ * to leave them to the database.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations;
@@ -15,16 +16,31 @@
     {
         /// <summary>
         /// ATA_ID alone is the key and is not generated, so each new row needs a unique ATA_ID set
-        /// before saving.
+        /// before saving. The two dates are stored as the application sets them.
         /// </summary>
         public ARTICULO_TALLAMap()
+            : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses which values the database supplies. The database must really fill those columns,
+        /// for example with triggers; the map does not create anything there.
+        /// </summary>
+        /// <param name="claveGenerada">True if the database assigns ATA_ID on insert. Any ATA_ID
+        /// set on a new row is then ignored and replaced after saving.</param>
+        /// <param name="fechasGeneradas">True if the database sets ATA_FECHAALTA and
+        /// ATA_FECHAMODIFICACION. Values set by the application are then never sent.</param>
+        public ARTICULO_TALLAMap(bool claveGenerada, bool fechasGeneradas)
         {
             // Primary Key
             this.HasKey(t => t.ATA_ID);
 
             // Properties
             this.Property(t => t.ATA_ID)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+                .HasDatabaseGeneratedOption(claveGenerada
+                    ? DatabaseGeneratedOption.Identity
+                    : DatabaseGeneratedOption.None);
 
             this.Property(t => t.NombreFoto)
                 .HasMaxLength(250);
@@ -46,6 +62,16 @@
             this.Property(t => t.Web).HasColumnName("ATA_ESWEB");
             this.Property(t => t.ATA_FECHAALTA).HasColumnName("ATA_FECHAALTA");
             this.Property(t => t.ATA_FECHAMODIFICACION).HasColumnName("ATA_FECHAMODIFICACION");
+            if (fechasGeneradas)
+            {
+                // ATA_FECHAALTA is Computed too, not Identity: an update that marks every property
+                // as modified would be refused for an Identity column outside the key.
+                this.Property(t => t.ATA_FECHAALTA)
+                    .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+                this.Property(t => t.ATA_FECHAMODIFICACION)
+                    .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            }
+
             this.Property(t => t.ATA_IDARTICULO).HasColumnName("ATA_IDARTICULO");
             this.Property(t => t.ATA_IDLTALLAJE).HasColumnName("ATA_IDLTALLAJE");
             this.Property(t => t.ATA_IDLOCAL).HasColumnName("ATA_IDLOCAL");
